When the audio device fails in the middle of a track, for example when a USB headset or Bluetooth speaker disconnects, playback just stops. The engine stores the error, PlayState drops to stopped and the track sits there silent until the user starts it again. Within a Start session, the engine should recover by itself. It should reopen the same device and carry on from the current position with the same queue, equalizer and volume. If that device is gone, it should fall back to the Windows default and explain this in the device notice. Repeated failures must not cause endless retries.

Today the only reaction to a device failure is in OnPlaybackStopped. It ignores normal stops, and when the event carries an exception and the sender is still the current output, it stores that exception in outputError. Nothing else happens. The WasapiOut instance is dead and its PlaybackState reads Stopped. PlayState then reaches its last branch and, since the track has not ended, reports 1. The comment above that branch already says that a device error mid-track gives 1. The only way back is a fresh Start, or a SetPreferredOutputDeviceId call that changes something. That method does contain logic to resume after a device error, but a request for the id that is already active and preferred returns early, so it cannot simply be pointed at the current device again.

All the parts needed for recovery are already in the class. SetPreferredOutputDeviceId shows that a new output can be opened on the existing masterVolume provider, so position, queue, equalizer and volume carry over without touching the pipeline. StartCore shows the fallback pattern: try the saved device, and if opening it throws, try the empty id, which means the Windows default, and set a notice. Recovery combines these two for the case where the engine itself notices the failure.

The first decision is where the recovery runs. PlaybackStopped comes from the output's own playback machinery. Reopening a device there, or taking outputLifecycle there, could block that thread or deadlock if some caller holds outputLifecycle while stopping an output. SetPreferredOutputDeviceId does exactly that: it calls oldOutput.Stop() with the handler still hooked. So the handler stays short. Under sync it records the error as before and decides whether recovery is worthwhile. If so, it queues a new private RecoverOutput onto the thread pool, the same way OnTrackTransitioned already hands work off. RecoverOutput then takes outputLifecycle and sync in the documented order.

The second decision is when to recover at all. It makes sense only for the output that is still current, and only if the engine is not disposed, the user has not stopped or paused, a pipeline and volume provider exist, and the pipeline has not ended. The handler checks the cheap conditions. RecoverOutput checks them all again once it holds outputLifecycle, because between the two a user may have called Stop or Start. Either of those replaces or clears output, so the ReferenceEquals test against the captured failed output rejects the stale job. Holding outputLifecycle has a second benefit. output, outputSession, paused and explicitlyStopped are only written under that lock, by StartCore, StopCore, SetPreferredOutputDeviceId, Pause and Resume. So the snapshot cannot go stale before the commit, and the commit needs no second comparison. I note this in a comment so nobody adds one later.

The third decision is the retry limit. If a device keeps failing right after it is reopened, every new output fails and queues another recovery, and the engine would spin forever. I add a counter, outputRecoveryAttempts, with a private constant limit of 3. RecoverOutput increments it inside the snapshot lock before opening anything, so failed attempts also count. The handler skips queuing once the limit is reached. StartCore resets the counter when it commits a new pipeline, and SetPreferredOutputDeviceId resets it when it commits a user-chosen device. Both are moments where the user has acted and a fresh budget is fair. I do not reset it on track transitions. That event fires on the pipeline thread, and taking sync there for bookkeeping is not worth it. Three recoveries per Start is enough for plug and unplug events.

Device choice follows activeOutputDeviceId, not preferredOutputDeviceId. If the session is already running on the default because Start fell back, active is empty. Reopening the empty id then picks whatever Windows now uses as default, which is what the user hears anyway. If active holds a specific id, that device is tried first, since a short driver error may pass. Only if opening throws is the default tried, and then the notice is set to say the device stopped responding and the default is in use. When the fallback is used, activeOutputDeviceId becomes empty, as in StartCore. A later SetPreferredOutputDeviceId with the saved id therefore fails its no-op check and really retries the device. When the same device reopens, the existing notice is kept, so a fallback notice from Start is not wiped out.

Failure paths matter because this runs on the thread pool, where an escaping exception would end the process. The whole body sits in a try with an empty catch. If the fallback open also throws, nothing has been committed yet, since OpenOutputSession disposes its own half-built session. outputError keeps the original device error, and PlayState stays at 1 as it does today. If Play on the committed replacement throws, the failed output, its session, the active id, the notice and the original error are put back. The replacement is unhooked and disposed, so the visible state is the same as if recovery had never been tried.

On success, the failed output is unhooked from OnPlaybackStopped. Its session is then disposed, or the output itself if no session was recorded, following StopCore's pattern. Both steps are guarded, because disposing a device that has just vanished may well throw.

Here is an example. Start plays a track on a saved headset id, so active and preferred both hold that id. The headset is unplugged 40 seconds in, and the output stops with an exception. Today OutputError holds the exception, PlayState returns 1, and position stays at 40 seconds with no sound. With recovery, the handler sees that the engine is not paused, not stopped, not disposed and has used 0 of 3 attempts, so it queues RecoverOutput. Reopening the headset id throws, so the default opens. output and outputSession now point at the new device, activeOutputDeviceId is empty, outputDeviceNotice explains the switch, outputError is null, and Play starts. PlayState returns 3 and the track continues from about 40 seconds, because the same SeamlessSampleProvider keeps supplying samples.

A second example. The user pauses, and then the device errors while paused. The handler sees paused set, stores the error and queues nothing. This matches the existing behaviour of SetPreferredOutputDeviceId, which keeps a paused session idle. If the user stops instead, StopCore has already unhooked the handler and cleared output, so any recovery job still queued finds no matching output and returns.

Some comments become false and must change. The class header says errors are only kept in OutputError. The PlayState comment says a device error mid-track gives 1, which is now only true until recovery succeeds or gives up. The comment above OnPlaybackStopped describes only recording. I update all three. No public member changes. OutputError still becomes null after a successful switch, as the device-switch test already expects. OutputDeviceNotice and PreferredOutputDeviceId keep their meaning, and preferredOutputDeviceId is never written by recovery.

A test should pin down the decision logic more than the real device behaviour. If PlaybackStopped is raised with an exception while the engine is paused, stopped or disposed, no new output should be created. A stale sender should change nothing. After three failed recoveries, no fourth should be queued. Start and a successful device switch should restore the budget. Against a real device, an integration test can at least check that a normal stop does not trigger recovery. It can also check that OutputError stays null across a device switch followed by playback.

I considered the simpler route of calling SetPreferredOutputDeviceId from the handler. It returns early when the requested id equals both active and preferred, which is exactly the recover-same-device case, and it would overwrite the user's preferred id on fallback. A dedicated path that shares OpenOutputSession and the commit pattern, but leaves the preference alone, is clearer and keeps the user's choice for the next Start.

@@ -6,7 +6,8 @@
  * Readers and quick setters take a snapshot under sync and then call the component outside the
  * lock. A generation counter lets a background PrepareNext drop its preloaded track once Stop,
  * ClearNext or a newer PrepareNext supersedes it. Pipeline track changes are re-raised on the
- * thread pool, and errors from the current output are kept in OutputError.
+ * thread pool, and errors from the current output are kept in OutputError. When the current output
+ * fails mid-track, a bounded recovery reopens the device (or the Windows default) on the same chain.
  */
 using System;
 using System.Threading;
@@ -61,6 +62,12 @@
         private string activeOutputDeviceId = "";
         private string outputDeviceNotice = "";
         private Exception outputError;
+        /// <summary>
+        /// Automatic recoveries tried since the last Start or device switch; capped so a device
+        /// that fails again right after reopening does not cause endless retries.
+        /// </summary>
+        private int outputRecoveryAttempts;
+        private const int MaxOutputRecoveryAttempts = 3;
 
         /// <summary>
         /// When nothing is loaded these return 0, an empty path or -1.
@@ -90,7 +97,8 @@
                     if (output.PlaybackState == PlaybackState.Playing) return 3; // Playing
                     // Reached when an output exists but is neither paused nor playing, meaning it
                     // stopped on its own; for example, after the last queued track runs out this
-                    // returns 8, and after a device error mid-track it returns 1.
+                    // returns 8, and after a device error mid-track it returns 1 until the
+                    // automatic recovery reopens an output, and stays 1 if recovery gives up.
                     return (transitions != null && transitions.Ended) ? 8 : 1;
                 }
             }
@@ -152,6 +160,7 @@
                     outputDeviceNotice = selectionNotice;
                     outputError = null;
                     this.explicitlyStopped = false;
+                    outputRecoveryAttempts = 0;
                     this.paused = false;
                 }
                 // Subscribed before Play so the first transition of this pipeline is forwarded.
@@ -273,6 +282,7 @@
                         // The pause carries over on the flag, so a later Resume plays the idle
                         // replacement output.
                         paused = shouldKeepPaused;
+                        outputRecoveryAttempts = 0;
                         committed = true;
                     }
                     // A paused or stopped session leaves the replacement initialized but idle.
@@ -498,11 +508,110 @@
         {
             // Normal stops are ignored and only errors are recorded. An error counts only if its
             // sender is the current output, so errors from a replaced or torn-down output are
-            // dropped.
+            // dropped. If the user has neither paused nor stopped, recovery is queued on the
+            // thread pool so this thread never opens devices or takes outputLifecycle.
             if (e == null || e.Exception == null) return;
+            var recover = false;
             lock (sync)
             {
-                if (ReferenceEquals(output, sender)) outputError = e.Exception;
+                if (!ReferenceEquals(output, sender)) return;
+                outputError = e.Exception;
+                recover = !disposed && !explicitlyStopped && !paused && outputRecoveryAttempts < MaxOutputRecoveryAttempts;
+            }
+            var failedOutput = sender as WasapiOut;
+            if (recover && failedOutput != null)
+                ThreadPool.QueueUserWorkItem(_ => RecoverOutput(failedOutput));
+        }
+
+        /// <summary>
+        /// Reopens the active device on the existing sample chain after the current output failed
+        /// mid-track, falling back to the Windows default, so position, queue, equalizer and volume
+        /// carry over. Any failure is swallowed and leaves the original error in OutputError.
+        /// </summary>
+        private void RecoverOutput(WasapiOut failedOutput)
+        {
+            try
+            {
+                lock (outputLifecycle)
+                {
+                    if (disposed) return;
+                    AudioOutputSession failedSession;
+                    MasterVolumeSampleProvider currentVolume;
+                    string failedDeviceId;
+                    string failedNotice;
+                    Exception failedError;
+                    lock (sync)
+                    {
+                        // Output, pause and stop only change under outputLifecycle, so this check
+                        // still holds when the replacement is committed below.
+                        if (!ReferenceEquals(output, failedOutput) || explicitlyStopped || paused) return;
+                        if (transitions == null || transitions.Ended || masterVolume == null) return;
+                        if (outputRecoveryAttempts >= MaxOutputRecoveryAttempts) return;
+                        outputRecoveryAttempts++;
+                        failedSession = outputSession;
+                        currentVolume = masterVolume;
+                        failedDeviceId = activeOutputDeviceId;
+                        failedNotice = outputDeviceNotice;
+                        failedError = outputError;
+                    }
+
+                    var deviceId = failedDeviceId;
+                    var notice = failedNotice;
+                    AudioOutputSession replacementSession;
+                    try
+                    {
+                        replacementSession = OpenOutputSession(deviceId, currentVolume);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing default device has nothing left to fall back to.
+                        if (string.IsNullOrWhiteSpace(deviceId)) return;
+                        deviceId = "";
+                        replacementSession = OpenOutputSession(deviceId, currentVolume);
+                        notice = "Audio device stopped responding; using Windows default for this session. Reconnect it or choose another device in Settings.";
+                    }
+
+                    var replacementOutput = replacementSession.Output;
+                    lock (sync)
+                    {
+                        output = replacementOutput;
+                        outputSession = replacementSession;
+                        activeOutputDeviceId = deviceId;
+                        outputDeviceNotice = notice;
+                        outputError = null;
+                    }
+                    try
+                    {
+                        replacementOutput.Play();
+                    }
+                    catch
+                    {
+                        // The failed output and its error are restored, as if recovery never ran.
+                        lock (sync)
+                        {
+                            output = failedOutput;
+                            outputSession = failedSession;
+                            activeOutputDeviceId = failedDeviceId;
+                            outputDeviceNotice = failedNotice;
+                            outputError = failedError;
+                        }
+                        try { replacementOutput.PlaybackStopped -= OnPlaybackStopped; } catch { }
+                        replacementSession.Dispose();
+                        return;
+                    }
+
+                    try { failedOutput.PlaybackStopped -= OnPlaybackStopped; } catch { }
+                    try
+                    {
+                        if (failedSession != null) failedSession.Dispose();
+                        else failedOutput.Dispose();
+                    }
+                    catch { }
+                }
+            }
+            catch
+            {
+                // Runs on the thread pool, where an escaping exception would end the process.
             }
         }
 
